On the radio expander module, saving the alarm input selection of RF sensors 4 to 7 can silently lose data. The selection text lists only the inputs this version has names for, yet saving it replaces the entire stored value. Any stored input without a name is wiped, even if the operator changed nothing.

Saving a selection for these four sensors should change only the inputs the operator can see and choose. Stored inputs without a name should survive, including when every visible input is cleared. The text itself, its order and the stored column must stay as they are.

Each of sensors 4 to 7 has two faces for the same data. The stored one is an AlarmInputSelection column such as Sensor4AlarmSelectionEnum, and the one the operator works with is a string such as Sensor4AlarmSelection. The getter builds the string by walking every value that Enum.GetValues returns for the enum, keeping those that pass the sensor's own check, and joining their names with commas. The setter hands the text to ParseAlarmInputSelection and assigns the result straight to the stored property.

The two directions do not carry the same information. Reading can only ever produce names of defined members, because that is all Enum.GetValues yields. Writing, however, replaces the complete stored value. If the column holds a bit that no member names, the getter leaves it out without any sign, and the setter then writes a value built from text that never mentioned it. The bit is gone after the first save, and nothing tells the operator that it was there.

An enum in C# can hold any value of its underlying type, so nothing in the type system keeps such bits out. How they arrive is something I can only infer: most probably a database or controller that knows more inputs than this build does. The selection strings are already tied to firmware 22.2 by RequiredFirmwareVersion, which suggests that this area moves with the firmware. A configuration tool that meets a value it does not fully understand should leave the unknown part alone.

Let me take one example. Suppose the enum names inputs at 0x01, 0x02 and 0x04, and sensor 4 has 0x45 stored, where 0x40 has no name. The text shows the names for 0x01 and 0x04. Assuming the parser combines the named flags, which it probably does, writing that same text back stores 0x05 today. An operator who opened the selection and confirmed it untouched has just changed the configuration. With the new setter the same write stores 0x45 again.

Now let the operator untick the input at 0x04 and save. Today the column becomes 0x01, so one deliberate change and one accidental change land together. With the new setter it becomes 0x41: the unticked input goes away, the ticked one stays, and 0x40 is untouched. That is the behaviour I want: the text has full authority over everything it can express and none over what it cannot.

The rule is small enough to state as an expression. I collect the bits of all named members into one mask, take the stored value without that mask, and combine it with the parsed choice. ReplaceNamedAlarmInputs does this, and the four setters each pass their own stored property and the parsed text. Enum types support the bitwise operators directly, so no cast to an integer is needed and I do not have to assume anything about the underlying type.

I considered defining the preserved part differently, as the stored bits not covered by the names currently shown for the sensor. That would tie the write to the IsSensor4AlarmSelected family of checks. If such a check ever declined to report a named bit that is stored, the operator would see an unticked box and could never clear the bit behind it. Using every named member as the mask avoids that: an input with a name is always governed by the text, whether or not it was shown as selected.

Another option is to make the unknown bits visible, for instance as a number at the end of the string. The property feeds a checked combo box bound to the enum type, which probably has no entry to match a bare number, and the parser may not accept one either. It would also change the text that readers of the property receive today. Keeping the bits out of the string and protecting them on write is the quieter choice.

A simple OR of the old value and the parsed one would be wrong, and the present comment on the sensor 4 setter rightly says that the selection is replaced and not added to. With an OR, unticking 0x04 in the example would leave it set for good. Masking out the named bits first is what keeps deselection working.

I also want reading and writing to agree on what counts as a named input. At the moment the walk over Enum.GetValues is spelled out in all four getters, and the new mask would add a fifth copy. So I put the walk in GetNamedAlarmInputs and let both FormatAlarmInputNames and ReplaceNamedAlarmInputs use it. Each getter then only supplies its own check. The values, the filter, the ToString call and the comma are the same as before, so the text and its order do not change.

There are consequences a caller can notice. Assigning a string is no longer a full overwrite when unnamed bits are stored. Clearing every visible input leaves 0x40 in the example where it becomes 0 today, assuming the parser turns empty text into no inputs. Code that really wants to reset the whole value can still assign the public enum property directly. Where the stored value has only named bits, the masked remainder is zero and the result is exactly the parsed value, as now.

Some edge cases need no special handling. A member with the value zero adds nothing to the mask. A member that combines several inputs adds bits that the text can already express through it. If the enum happened to define a member covering every bit, the mask would be complete and the setter would behave as it does today, which is correct since every bit is then nameable. If the parser throws on bad text, it does so before the assignment, so the stored value is left as it was.

The module type is registered with the entity manager and has its own editor form, so I keep every public property, its type and its attributes. The column keeps its type as well, and the only difference in saved data is that bits which used to vanish are kept. The setters of the module's other sensors probably follow the same pattern and deserve the same treatment, but that still has to be checked, and I limit this work to sensors 4 to 7. The comments that describe a complete overwrite have to be corrected along with the behaviour.

A test should pick a bit that no member of AlarmInputSelection names, store it together with one named input, and assign the string property its own current text; the stored value must come out identical. A second case should assign text for a different named input and expect the old named bit gone, the new one set and the unnamed bit still present. A third should start from named bits only and confirm that the result equals what the parser returns. Running all of them for each of the four sensors also guards against one property reading or writing another sensor's column.

@@ -4,8 +4,9 @@
  * in an AlarmInputSelection column, while a companion string property shows it to the property
  * editor as comma-separated enum names. Reading that string runs every AlarmInputSelection value
  * through the sensor's IsSensorNAlarmSelected check. Writing it passes the text to
- * ParseAlarmInputSelection and overwrites the stored enum. The four blocks differ only in the
- * sensor number.
+ * ParseAlarmInputSelection and replaces the named inputs in the stored enum. Stored inputs that
+ * AlarmInputSelection has no name for cannot appear in the string, so a write keeps them. The
+ * four blocks differ only in the sensor number.
  */
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Mapping;
@@ -20,6 +21,46 @@
 {
     public partial class RadioExpanderModule : LANModuleBase
     {
+        /// <summary>
+        /// The alarm inputs that have a name, and so the only ones a selection string can express.
+        /// Enum.GetValues returns them in ascending order of their underlying values.
+        /// </summary>
+        private static AlarmInputSelection[] GetNamedAlarmInputs()
+        {
+            return (AlarmInputSelection[])Enum.GetValues(typeof(AlarmInputSelection));
+        }
+
+        /// <summary>
+        /// Lists the names of the inputs that pass the given check, separated by commas. The order
+        /// does not depend on how they were entered. If no input passes, no names are listed.
+        /// </summary>
+        private static string FormatAlarmInputNames(Func<AlarmInputSelection, bool> isSelected)
+        {
+            return string.Join(
+                ",",
+                GetNamedAlarmInputs()
+                    .Where(isSelected)
+                    .Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the named inputs in a stored selection with the chosen ones. Stored bits that
+        /// no AlarmInputSelection member names are kept, because the user never saw them and
+        /// cannot have meant to clear them.
+        /// </summary>
+        private static AlarmInputSelection ReplaceNamedAlarmInputs(
+            AlarmInputSelection stored,
+            AlarmInputSelection chosen)
+        {
+            AlarmInputSelection named = default(AlarmInputSelection);
+            foreach (AlarmInputSelection input in GetNamedAlarmInputs())
+            {
+                named |= input;
+            }
+
+            return (stored & ~named) | chosen;
+        }
+
         /// <summary>
         /// Stored as a plain uint column. UInt32HexTypeConverter and the display format only turn
         /// it into hexadecimal for entry and display.
@@ -36,7 +77,8 @@
 
         /// <summary>
         /// Stored value behind Sensor4AlarmSelection. It carries no display attributes, so users
-        /// edit it through the string property instead.
+        /// edit it through the string property instead. It can hold inputs that have no name in
+        /// AlarmInputSelection. The string does not show those, and writing the string keeps them.
         /// </summary>
         [Column]
         public AlarmInputSelection Sensor4AlarmSelectionEnum { get; set; }
@@ -48,18 +90,12 @@
         [RequiredFirmwareVersion("22.2")]
         public string Sensor4AlarmSelection
         {
-            // Enum.GetValues returns members in ascending order of their underlying values, so
-            // names come out in that order whatever order they were entered in. If no member
-            // passes IsSensor4AlarmSelected, the result lists no names.
-            get => string.Join(
-                    ",",
-                    Enum.GetValues(typeof(AlarmInputSelection))
-                        .OfType<AlarmInputSelection>()
-                        .Where(IsSensor4AlarmSelected)
-                        .Select(x => x.ToString()));
-            // Replaces the whole stored selection with the result of ParseAlarmInputSelection
-            // instead of adding to the flags already set.
-            set => Sensor4AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            get => FormatAlarmInputNames(IsSensor4AlarmSelected);
+            // Replaces every named input with the result of ParseAlarmInputSelection instead of
+            // adding to the flags already set. Only stored inputs without a name are carried over.
+            set => Sensor4AlarmSelectionEnum = ReplaceNamedAlarmInputs(
+                Sensor4AlarmSelectionEnum,
+                ParseAlarmInputSelection(value));
         }
 
         [IRCategory("Sensor Registry")]
@@ -88,14 +124,12 @@
         {
             // Uses IsSensor5AlarmSelected. Naming another sensor's check here would show that
             // sensor's inputs under sensor 5.
-            get => string.Join(
-                ",",
-                Enum.GetValues(typeof(AlarmInputSelection))
-                    .OfType<AlarmInputSelection>()
-                    .Where(IsSensor5AlarmSelected)
-                    .Select(x => x.ToString()));
+            get => FormatAlarmInputNames(IsSensor5AlarmSelected);
             // Writes only sensor 5's column and leaves the other sensors' selections as they are.
-            set => Sensor5AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            // The unnamed inputs to keep must come from that same column.
+            set => Sensor5AlarmSelectionEnum = ReplaceNamedAlarmInputs(
+                Sensor5AlarmSelectionEnum,
+                ParseAlarmInputSelection(value));
         }
 
         [IRCategory("Sensor Registry")]
@@ -122,14 +156,11 @@
         [RequiredFirmwareVersion("22.2")]
         public string Sensor6AlarmSelection
         {
-            get => string.Join(
-                ",",
-                Enum.GetValues(typeof(AlarmInputSelection))
-                    .OfType<AlarmInputSelection>()
-                    .Where(IsSensor6AlarmSelected)
-                    .Select(x => x.ToString()));
-            // Overwrites the sensor 6 column in the same way as the sensor 4 setter.
-            set => Sensor6AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            get => FormatAlarmInputNames(IsSensor6AlarmSelected);
+            // Updates the sensor 6 column in the same way as the sensor 4 setter.
+            set => Sensor6AlarmSelectionEnum = ReplaceNamedAlarmInputs(
+                Sensor6AlarmSelectionEnum,
+                ParseAlarmInputSelection(value));
         }
 
         [IRCategory("Sensor Registry")]
@@ -157,14 +188,11 @@
         {
             // Same enumeration and ordering as the other sensors, filtered by
             // IsSensor7AlarmSelected.
-            get => string.Join(
-                ",",
-                Enum.GetValues(typeof(AlarmInputSelection))
-                    .OfType<AlarmInputSelection>()
-                    .Where(IsSensor7AlarmSelected)
-                    .Select(x => x.ToString()));
-            // Overwrites the sensor 7 column with the parsed text.
-            set => Sensor7AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            get => FormatAlarmInputNames(IsSensor7AlarmSelected);
+            // Replaces the named inputs in the sensor 7 column with the parsed text.
+            set => Sensor7AlarmSelectionEnum = ReplaceNamedAlarmInputs(
+                Sensor7AlarmSelectionEnum,
+                ParseAlarmInputSelection(value));
         }
     }
 }
